The "others" cells of the ad hoc tables hide broken references. When a child element carries no reference attribute, or its id leads to no allomorph, lexical entry or MSA, the cell is written with nothing to show for it and the transform says nothing. Someone reading the sketch cannot tell bad data from a row that is meant to be sparse. Each such case should be reported as a transform message that gives the element, the id where there is one, and what could not be found. The transform must still finish and produce the same document.

Both ad hoc "others" methods turn a reference held in an attribute into the nodes it points at, then pass the results on to be rendered. In the allomorph method the results are collected in parents; in the morpheme method they end up in entries and targets. None of these is checked for being empty before it is used, so a lookup that finds nothing looks the same as one that was never needed. ci and WriteEntryCategoryMsaTable are called either way, and whatever they write for an empty sequence is probably just a blank part of the table.

There are two separate causes, and they deserve separate wording. Either the child has no attribute with the name at index 10, so there is nothing to look up, or it has one and the value leads nowhere. The first suggests an incomplete export, the second a dangling id. Someone who has to repair the data needs to know which it is, and in the second case needs the id itself to search for.

I don't want to throw. The existing comments state that a child without an id still reaches WriteEntryCategoryMsaTable, so an incomplete row is accepted on purpose, and one stale reference shouldn't cost the user the whole sketch. Writing a marker into the table would change the document, and it would also put maintenance text in front of readers. The runtime's SendMessage is what an XSLT message goes through, so it fits: the transform carries on, the output is untouched, and the host receives the text.

The wording goes into one small helper, ReportUnresolvedReference, because both methods need it and the messages ought to read alike. It takes the child, the id or null, and a short noun for what was sought. The element name comes from the navigator's LocalName and the attribute name from GetAtomizedName(10), the same index the lookups use, so the text can't drift away from what the code really reads. A null id selects the sentence about the missing attribute. An empty attribute value is still a value, so it is reported as an id that matches nothing.

Take an allomorph child whose attribute holds "4711" where no match with a parent comes back. Today parents stays empty, distinctParents is an empty list, ci is called and nobody is told. With the check in place ci gets exactly the same arguments, but first a message goes out that names the element, quotes '4711' and says that no allomorph matches it. If even one parent is collected, parents.Count is above zero and nothing is sent.

Now take a morpheme child with no such attribute. Today ids stays empty and the table is written from two empty sequences. Afterwards the else branch sends one message about the missing attribute, and the later checks stay quiet because they require ids.Count to be greater than zero. A child with an id can fail in two independent ways, so entries and targets are tested separately. If both are empty there are two messages, one for the lexical entry and one for the MSA. I prefer that to a merged sentence, since an id found by one lookup and missed by the other is a clue in its own right.

The visible difference is confined to the message channel. A host that attaches a handler for XSLT messages to its argument list will start to receive these texts; without a handler the platform prints them to the console. Whether the host captures standard output as the document still has to be checked, because the messages would then land in the middle of it. The table code calls both methods with only the runtime and a row, and those signatures stay as they are.

A test should run the transform with a message handler attached and cover a resolvable id, a missing attribute and an unknown id for each method. It should pin down zero messages for the first, one for the second, and for the third one message in the allomorph case and two in the morpheme case. It should also compare the document produced with today's output, since that must not change.

@@ -376,6 +376,15 @@
               parents.AddClone(parent);
             }
           }
+          // The cell is still written below, but an id that leads nowhere is reported.
+          if (parents.Count == 0)
+          {
+            ReportUnresolvedReference(runtime, item, attribute.Value, "allomorph");
+          }
+        }
+        else
+        {
+          ReportUnresolvedReference(runtime, item, null, "allomorph");
         }
         // Several matches under the same parent collapse to one entry, and the parents come out
         // sorted in document order.
@@ -389,6 +398,24 @@
           keys.AddClone(keyAttribute);
         }
         ci(runtime, item, distinctParents, keys);
+      }
+    }
+    
+    /// <summary>
+    /// Sends a transform message about an ad hoc child whose reference cannot be followed. A null
+    /// reference means the child lacks the attribute at name index 10. Otherwise target says what
+    /// was looked for. The transform goes on afterwards, and nothing is written to the output.
+    /// </summary>
+    private static void ReportUnresolvedReference(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator item, string reference, string target)
+    {
+      string attributeName = runtime.GetAtomizedName(10);
+      if (reference == null)
+      {
+        runtime.SendMessage("Ad hoc element '" + item.LocalName + "' has no '" + attributeName + "' attribute, so no " + target + " can be found for it.");
+      }
+      else
+      {
+        runtime.SendMessage("Ad hoc element '" + item.LocalName + "' has " + attributeName + "='" + reference + "', but no " + target + " matches it.");
       }
     }
     
@@ -416,6 +443,10 @@
         {
           ids.AddClone(attribute);
         }
+        else
+        {
+          ReportUnresolvedReference(runtime, items.Current, null, "lexical entry or MSA");
+        }
         System.Xml.XPath.XPathNavigator item = items.Current;
         entries = System.Xml.Xsl.Runtime.XmlQueryNodeSequence.CreateOrReuse(entries);
         // Every lexical entry is scanned again for each child. The work grows with children times
@@ -464,6 +495,16 @@
             targets.AddClone(found[j]);
           }
         }
+        // The two lookups are independent, so each one that finds nothing is reported by itself. A
+        // child without an id has been reported above already.
+        if (ids.Count > 0 && entries.Count == 0)
+        {
+          ReportUnresolvedReference(runtime, item, ids[0].Value, "lexical entry");
+        }
+        if (ids.Count > 0 && targets.Count == 0)
+        {
+          ReportUnresolvedReference(runtime, item, ids[0].Value, "MSA");
+        }
         // WriteEntryCategoryMsaTable is still called when the child has no id, with both sequences
         // empty.
         WriteEntryCategoryMsaTable(runtime, item, entries, targets);
